The result-building part of the sales-order customisation check is repetitive and hard to follow. The result list is built three times, the first time before the body is even set, and each row's screen value is read and converted three times. The logic should be simplified so each value is computed once, with the report text, status, colour and severity exactly as they are today.

RunTest walks the rows returned by GetEmpresasTestSalesOrders and builds an HTML string. For each row it compares `sPantallaAnt` with `dtRow["pantalla"].ToString()`. If they differ, it writes a heading built from that same expression and then stores it again in `sPantallaAnt`. So one cell is looked up and converted up to three times per row. That is noise, and it is also a trap: if someone later changes how the screen name is formatted, such as trimming it, they must change all three places the same way. Otherwise the comparison and the heading stop agreeing.

After the loop, an `IndividualTestResult` is created with `default` and given an empty `_header`. `DiagnosticResultText` is then assigned a one-element list before `_body` is set. Both branches of the `String.IsNullOrWhiteSpace(sResultado)` check set `_body` and then build the same one-element list again. Since `default` is used, the type is probably a value type. In that case the first list holds a copy with no body, and each branch has to rebuild the list after setting `_body`. The first assignment is always overwritten, and the two later ones are the same line written twice. This is the real duplication: the branches should differ only in body, status, colour and severity.

I keep the if/else and make each branch set only what differs, then build the list once after it. A single ternary for the body with a shared tail would hide that four values change together, so the branch stays. In the loop I read the screen value once into a local and use it for the comparison, the heading and the new `sPantallaAnt`. I don't switch to a StringBuilder. The concatenation is not the issue here, and changing it would widen the change for no readability gain. The existing comment about consecutive grouping stays correct because the comparison logic is unchanged.

Behaviour must stay identical. With rows (P1, 1, A) and (P1, 2, B), the loop writes "<br/>P1: <br/>1 - A<br/>2 - B<br/>" today and will write the same. The final body is "El mantenimiento de pedidos está personalizado.<br/>" followed by that text, with Error, Red and 160. With an empty or null table, `sResultado` stays "", and the body is "El mantenimiento de pedidos no está personalizado." with OK, Green and 0, as before. A DBNull screen cell converts to "", so it still produces no heading on the first row, because the local holds the same converted value. The only ordering change is that `DiagnosticResultText` is set after the severity fields rather than before. These are probably plain properties, so callers see the same finished object.

A test should pin both paths. It should check that an empty result yields one list entry with an empty header and the "no está personalizado" body. It should check that non-consecutive screens such as P1, P2, P1 produce three headings, which confirms the grouping is unchanged.

@@ -91,10 +91,11 @@
                     // rows are grouped only when they arrive consecutively. For example, rows
                     // (P1,1), (P1,2), (P2,1) give "<br/>P1: <br/>1 - …<br/>2 - …<br/><br/>P2:
                     // <br/>1 - …<br/>".
-                    if (sPantallaAnt != dtRow["pantalla"].ToString())
+                    string sPantalla = dtRow["pantalla"].ToString();
+                    if (sPantallaAnt != sPantalla)
                     {
-                        sResultado = sResultado + "<br/>" + dtRow["pantalla"].ToString() + ": <br/>";
-                        sPantallaAnt = dtRow["pantalla"].ToString();
+                        sResultado = sResultado + "<br/>" + sPantalla + ": <br/>";
+                        sPantallaAnt = sPantalla;
                     }
 
                     sResultado = sResultado + dtRow["CodigoEmpresa"].ToString() + " - " + dtRow["empresa"].ToString() + "<br/>";
@@ -105,14 +106,12 @@
 
             IndividualTestResult individualResult = default;
             individualResult._header = "";
-            diagnosticResult.DiagnosticResultText = new List<IndividualTestResult> { individualResult };
 
             // Whitespace-only text counts as empty, so the OK path is taken when no row was
             // written.
             if (String.IsNullOrWhiteSpace(sResultado))
             {
                 individualResult._body = Getbody();
-                diagnosticResult.DiagnosticResultText = new List<IndividualTestResult> { individualResult };
                 diagnosticResult.DiagnosticTestResult = TestResult.OK;
                 diagnosticResult.DiagnosticColor = TestResultColor.Green;
                 diagnosticResult.DiagnosticSeverityValue = 0;
@@ -121,11 +120,13 @@
             {
                 // Short intro line with one break, then the grouped company list.
                 individualResult._body = MensajeError() + sResultado;
-                diagnosticResult.DiagnosticResultText = new List<IndividualTestResult> { individualResult };
                 diagnosticResult.DiagnosticTestResult = TestResult.Error;
                 diagnosticResult.DiagnosticColor = TestResultColor.Red;
                 diagnosticResult.DiagnosticSeverityValue = 160;
             }
+
+            // Built once, after header and body are both set.
+            diagnosticResult.DiagnosticResultText = new List<IndividualTestResult> { individualResult };
 
 
 
